A power transfer only ends when one of the two particle effects stops playing. If an effect prefab is set to loop, or simply runs longer than the scene should wait, the transfer never finishes and the scene manager is never told that the transition is over, so the game stalls. There is also no way to keep a particular transfer short. I want an optional time limit, settable in the inspector and overridable per call, that ends the transfer cleanly once it runs out. Existing calls should keep today's behaviour of waiting for the effects.

Right now Update does nothing unless transfering is set. Once it is set, Update checks that both balls still have a particle system and that both are playing. While that holds, it re-aims each effect at the other character. As soon as either check fails, it calls StopTransfer. That method stops and destroys both effects, calls SceneManager.Instance.finishTransition(), clears transfering and drops the balls array. So the only thing that can end a transfer is the particle systems themselves. The scene manager hands its players to startTransfer and then depends on finishTransition being called later, so its transition is tied entirely to how the effect prefabs are set up.

That dependence is the weakness. A looping particle system reports isPlaying for as long as it exists, so a looping fireSprite or iceSprite keeps the transfer alive forever. The same goes for a system with a long duration that a designer wants to cut short for one scene. No timer exists anywhere in the component. The leftover animationDuration field counts frames and nothing reads it, so I don't want to reuse it for this. A time limit in seconds, measured with Time.deltaTime, matches what the RotateObject coroutine already does and stays the same at any frame rate.

I'll add a public maxTransferDuration field with a default of 0. Zero or any negative value means no limit, so a component built in code with AddComponent<PowerTransferCB>() behaves exactly as it does today. The limit actually used is stored per transfer in a private transferLimit. startTransfer gets an optional maxDuration parameter with a default of -1. A negative argument falls back to maxTransferDuration, zero forces no limit, and a positive value caps that one transfer. The existing call startTransfer(Players) still compiles and picks up the inspector value. An elapsed counter, transferElapsed, is reset to zero when a transfer starts.

In Update the check goes right after the transfering guard and before the particle checks. The elapsed time grows by Time.deltaTime each frame. When transferLimit is positive and the elapsed time has reached it, Update calls StopTransfer and returns. This way the balls array is not read again after StopTransfer sets it to null. I considered a coroutine with WaitForSeconds instead. But StopTransfer can already be reached through Update, and a coroutine would need to be cancelled whenever the effects end first, or it would call StopTransfer a second time on a null balls array. Keeping the timer inside the Update path that already owns the stop gives the transfer one exit point.

StopTransfer resets transferElapsed and transferLimit to zero along with the other state, so a finished transfer leaves nothing behind. The timeout path goes through the same StopTransfer, so the effects are stopped and destroyed and finishTransition is still called exactly once. The scene manager sees no difference between a timed-out transfer and one whose effects ended on their own. The header comment describes the end condition as the particle system being missing or stopped, so it needs to mention the time limit too, and startTransfer gets a summary that explains the new parameter.

Here is an example. With maxTransferDuration at 2 and a looping fire effect, the present code re-aims the effects every frame and never calls finishTransition. With the change at 60 fps, each frame adds about 0.0167, so after roughly 120 frames transferElapsed reaches 2, StopTransfer runs and the transition completes. With maxTransferDuration at 0 and a one-shot effect lasting 1.5 seconds, transferLimit is 0, the guard never fires, and the transfer ends at about 1.5 seconds as it does now. Calling startTransfer(Players, 0.5f) would end that same transfer after about half a second, whatever the inspector says.

There are a few edge cases. If the effects stop before the limit, the particle branch ends the transfer first and the timer is cleared with everything else. If Update runs in the same frame that startTransfer was called, the first deltaTime is already counted. That is at most one frame early and acceptable. A negative value in maxTransferDuration itself behaves like zero, because the comparison requires transferLimit to be greater than zero.

A test should confirm three things. First, a looping effect with a positive limit ends the transfer and calls finishTransition once. Second, a limit of zero leaves the current end condition unchanged. Third, an explicit maxDuration overrides the field while a negative one falls back to it. It would also be worth checking that the scene manager's single call site needs no change.

@@ -2,8 +2,8 @@
  * Plays a two-way power transfer between two characters. startTransfer spawns one effect per
  * character, picked by its element, parents it to that character and aims it at the other. While
  * transfering is set, Update re-aims both effects every frame. Once either particle system is
- * missing or stopped, StopTransfer destroys the effects, tells the scene manager the transition is
- * over and clears the state.
+ * missing or stopped, or the optional time limit runs out, StopTransfer destroys the effects, tells
+ * the scene manager the transition is over and clears the state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     private List<Character> characters;
     private bool transfering;
     public int animationDuration = 30;
+    // Default longest time, in seconds, a transfer may play before it is stopped even though its
+    // effects are still playing. Zero or less means no limit.
+    public float maxTransferDuration = 0f;
+    private float transferLimit;
+    private float transferElapsed;
 
     // Use this for initialization
     void Start()
@@ -39,6 +44,12 @@
     void Update()
     {
         if (!transfering) { return; }
+        transferElapsed += Time.deltaTime;
+        if (transferLimit > 0f && transferElapsed >= transferLimit)
+        {
+            StopTransfer();
+            return;
+        }
         if (balls[0].go.ps != null && balls[0].go.ps.isPlaying && balls[1].go.ps != null && balls[1].go.ps.isPlaying)
         {
             rotate(balls[0].go.transform, characters[1].transform);
@@ -80,13 +91,21 @@
         }
         SceneManager.Instance.finishTransition();
         transfering = false;
+        transferElapsed = 0f;
+        transferLimit = 0f;
         balls = null;
     }
 
-    public void startTransfer(List<Character> characters)
+    /// <summary>
+    /// Starts the transfer between the first two characters. maxDuration caps how long, in seconds,
+    /// it may play; a negative value uses maxTransferDuration, and zero means no limit.
+    /// </summary>
+    public void startTransfer(List<Character> characters, float maxDuration = -1f)
     {
         SoundManager.Instance.PlaySound(SoundType.TransferPowerAudio);
         transfering = true;
+        transferElapsed = 0f;
+        transferLimit = maxDuration < 0f ? maxTransferDuration : maxDuration;
         this.characters = characters;
         balls = new Ball[2];
         // Only the first two characters are used, so the list needs at least two, and each ball
